Once the newspaper entrance starts, players must sit through it, because calling code has no way to cut it short. Let callers finish a running entrance at once, with the usual completion notification, and tell them whether there was anything to finish.

After Play starts the sequence, the only thing that stops it early is the Kill call in Prepare. Kill leaves the tweens wherever they are, and Prepare then sends the target back to zero scale at the path start, which is the opposite of what an impatient player wants. ReadablePanelUI calls Play on this component, so a panel that wants to react to a click has to wait for AnimationCompleted.

I add a Skip method that calls Complete on the stored sequence. DOTween then moves the nested tweens to their end values and runs the existing OnComplete callback, so _sequence is cleared and AnimationCompleted is raised by the same code as in a normal finish. Writing the final scale, rotation and position by hand would duplicate what the tweens already define and could drift from it. Skip returns a bool, so a caller can use one click either to finish the entrance or, when nothing is running, to do something else.

That return value relies on _sequence being null whenever nothing runs. OnComplete already ensures this, but Prepare kills the sequence and keeps the reference. If Prepare is called on its own during an entrance, Skip would find a dead sequence and wrongly return true. Prepare therefore has to clear the field after Kill. Play assigns a new sequence after its own Prepare call, so it should behave as before.

Take a sequence that lasts 1.25 seconds. Today a click at 0.3 seconds can do nothing useful, and the event arrives at 1.25 seconds. With Skip, the target reaches its end state at 0.3 seconds, the event is raised once during the call, and the result is true. A second Skip returns false and raises nothing. A test should pin down both calls, as well as Play, Prepare, Skip in that order, which must return false and leave the target at zero scale.

@@ -29,8 +29,13 @@
     public void Prepare()
     {
         // Stops any running sequence so two sequences never drive the target at once.
+        // The reference is cleared as well, so that Skip does not take a killed sequence for a
+        // running one.
         if (_sequence != null)
+        {
             _sequence.Kill();
+            _sequence = null;
+        }
 
         // Spline 0 at t = 0 is converted from world to the container's local space, and its x and
         // y become the anchored position.
@@ -71,4 +76,16 @@
         _sequence.SetAutoKill(true);
         _sequence.Play();
     }
+
+    // Jumps a running entrance to its end state and raises AnimationCompleted before returning.
+    // Returns false, and changes nothing, when no entrance is running.
+    public bool Skip()
+    {
+        if (_sequence == null)
+            return false;
+
+        // Complete also runs the OnComplete callback set in Play, which clears _sequence.
+        _sequence.Complete();
+        return true;
+    }
 }
